The objects listed in itemsToActivate are only scaled when waitBeforeScale is on. With the immediate path, which is the default, any GUITexture under those inactive objects keeps its design-resolution inset. It then shows up wrongly sized and placed once the game enables it. The listed objects should be scaled the same way whichever path runs. On both paths they should end up switched off again, even if scaling fails partway through. A scaler that has no itemsToActivate assigned, as when the component is added from code, must keep working on both paths.

Awake picks one of two paths. With waitBeforeScale set, it starts WaitAndScale. That coroutine waits waitTime seconds, switches every entry of itemsToActivate on with SetActiveRecursively(true), calls ScaleGUIElements, and switches the entries off again. Otherwise Awake calls ScaleGUIElements directly. ScaleGUIElements collects the GUITextures with FindObjectsOfType, and that call only returns active objects. So on the immediate path, every GUITexture under an inactive listed object is never touched. The comment in the else branch admits this, but it is still a bug. The field's purpose is to get those objects scaled, and whether that happens should not depend on a timing option.

Here is a concrete case, with defaultResolution at 640 by 480 as the callers set it and a screen of 1280 by 960. The scale factor is 2 on both axes. An inactive listed object carries a GUITexture with pixelInset x 10, y 20, width 100, height 50. Today the delayed path turns this into x 20, y 40, width 200, height 100. The immediate path leaves it at 10, 20, 100, 50. When the menu is opened later it appears at a quarter of its intended area, in the lower-left part of where it belongs.

The delayed path has a second weakness. If ScaleGUIElements throws partway through, for example on a bad entry, the coroutine never reaches EnableCertainDeactivatedObjects(false). Objects that were meant to stay hidden then remain active on screen.

I want a single routine that both paths call. It switches the listed objects on, scales, and switches them off again inside a finally block. Awake's else branch then calls it instead of calling ScaleGUIElements directly. WaitAndScale shrinks to the wait followed by that call. The behaviour of the two paths becomes identical apart from the delay, which is what the field comments imply. A timing flag should not change which elements get scaled.

There is a simpler alternative: copy the enable, scale and disable lines into the else branch. That leaves two copies of a sequence that must stay in step, and the try/finally would have to be written twice. Another idea is to stop relying on activation and search inactive objects some other way. That depends on APIs this code does not use yet, and it would change which objects get scaled beyond the listed ones. The listed-objects mechanism already exists and is what callers configure, so I keep it.

One consequence needs care. Until now the immediate path never touched itemsToActivate, so a scaler whose array was never assigned worked there. A component added with AddComponent and not configured gets a null array, and foreach over null throws. Routing the immediate path through EnableCertainDeactivatedObjects would break that case in Awake. So EnableCertainDeactivatedObjects has to return early when itemsToActivate is null. I treat that as part of this change, not as a general hardening. The delayed path gains the same tolerance as a side effect. I leave null entries inside a non-null array as they are, because that is a separate question.

There is a behavioural difference a caller will notice. On the immediate path the listed objects are now switched on and off during Awake. Their own Awake, OnEnable and OnDisable run at that moment, as they already do on the delayed path after the wait. Like the delayed path, the routine switches entries off afterwards whatever their state was before. The field is documented as holding deactivated objects, so this matches its intent. Someone listing an already-active object would see it hidden on both paths now, not only on the delayed one. I accept that and keep the existing SetActiveRecursively calls rather than start tracking prior state.

The activation runs before the early return in ScaleGUIElements. When the resolution matches exactly, the listed objects are still toggled on and off without any scaling. The delayed path already does this, so the immediate path simply matches it. Skipping the toggle in that case would need the resolution test pulled out of ScaleGUIElements. That is a separate refactor with no effect on the insets.

The finally block does not swallow the exception. If ScaleGUIElements throws, the objects are switched off and the exception still propagates. In the coroutine it surfaces as before, and in Awake it surfaces from Awake. This only affects cleanup and does not hide errors. If SetActiveRecursively(true) itself fails partway, the call sits before the try, so nothing is switched back. That is no worse than today.

Comments need updating too. The else branch comment describing the gap becomes false and should say that the listed objects are included. The explanation in WaitAndScale about FindObjectsOfType skipping inactive objects belongs with the shared routine. The Awake summary stays accurate, since scaling on the immediate path still happens in Awake.

Tests should pin down several things. With waitBeforeScale false, an inactive listed object's GUITexture at 10, 20, 100, 50 should become 20, 40, 200, 100 at 1280 by 960, and the object should be inactive afterwards. With waitBeforeScale true the result should be the same after the wait. A scaler with itemsToActivate left null must not throw on either path. Objects not in the list but inactive should stay unscaled, as today. If a test can force ScaleGUIElements to fail, it should check that the listed objects end up inactive anyway.

@@ -31,31 +31,48 @@
         }
         else 
         {
-            // The immediate path does not activate itemsToActivate, so inactive elements stay
-            // unscaled.
-            ScaleGUIElements();
+            // Scale right away; the listed deactivated objects are included just as on the
+            // delayed path.
+            ScaleWithDeactivatedObjects();
         }
     }
 
     IEnumerator WaitAndScale()
     {
+        yield return new WaitForSeconds(waitTime);
+
+        ScaleWithDeactivatedObjects();
+    }
+
+    void ScaleWithDeactivatedObjects()
+    {
         // The listed objects are switched on only for the scaling and switched off again
         // afterwards; FindObjectsOfType does not find inactive objects, so they would otherwise be
         // skipped.
-        yield return new WaitForSeconds(waitTime);
 
         // make all previously deactivated objects exist momentarily so they
         // get properly scaled
-
         EnableCertainDeactivatedObjects(true);
 
-        ScaleGUIElements();
-
-        EnableCertainDeactivatedObjects(false);
+        try
+        {
+            ScaleGUIElements();
+        }
+        finally
+        {
+            // switch them off again even if the scaling failed halfway
+            EnableCertainDeactivatedObjects(false);
+        }
     }
 
     void EnableCertainDeactivatedObjects(bool enable)
     {
+    	// nothing to toggle when no objects were assigned, e.g. when added from code
+        if (itemsToActivate == null)
+        {
+            return;
+        }
+
     	// activate or deactivate each listed object with its children
         foreach (GameObject item in itemsToActivate)
         {
